Popups pile up on the map. Arriving from the menu can open a startup popup, such as achievements, and then immediately an invite-friends or daily-rewards reminder on top of it. Resuming the app on the map opens a reminder too, however short the interruption was.

One map arrival should open at most one popup, with the startup checks taking precedence in their present order. A reminder that gives way should wait for a later arrival instead of being lost. Resuming should trigger a reminder only after at least a minute away; if that absence happens outside the map, the reminder should wait for the next map arrival.

The map branch of Start makes two decisions that know nothing of each other. The first is the chain built around the local result: CheckUpdate, CheckRateOnce, CheckRate and CheckAreaUnlocked run until one returns true, and CheckAchievements runs if none did. The second is the line after it, which calls CheckAfterBecomeActive whenever previousScene is Menu. That line never looks at result, so the care taken to open only one popup ends just before the call that can open another.

The achievements step makes this slightly worse, because its return value is dropped. Even if the menu line did test result, a waiting achievement would still not count as something already on screen. Any repair therefore has to treat all five checks alike and carry their combined answer forward to the reminder.

Take a player who comes from the menu with achievements to claim and no earlier check firing. Under the present lines the achievements popup opens, then CheckAfterBecomeActive raises inviteFriendsCounter to 1 and tries daily rewards, falling back to the invite if the player is logged in with friends. That is two popups from one arrival. Under the new lines CheckAchievements returns true, the arrival stops there, and only the achievements popup opens.

The smallest fix would be to skip the reminder when a startup check fires. I don't want that on its own, because a player who always has something to claim would then never be offered daily rewards on the way in from the menu. The reminder should be postponed, so the class needs to remember that one is owed. A boolean is enough: several reasons for a reminder still amount to one reminder, and a queue would bring back the pile-up in slower form.

That boolean, reminderDue, has to be static. InitScene is a component of each scene, and inviteFriendsCounter already documents that instance state restarts on every load. An instance field would forget the postponed reminder as soon as the player left the map, which is exactly when it must survive. The file already carries previousScene and currentScene across loads in static fields, so this follows its habit. It lives only as long as the process, which suits a reminder and avoids any new saved data.

With that in place the arrival logic becomes short. Coming from the menu sets reminderDue, the startup checks run in their existing order, and if one returns true the method returns with the reminder still owed. Otherwise an owed reminder goes through CheckAfterBecomeActive. The five checks fit a single short-circuiting expression, which keeps both the order and the rule that later checks do not run once an earlier one succeeds. CheckRate stays in its slot, since dropping a check is no part of this.

Continuing the example, suppose the player claims the achievements, plays a level and comes back with no startup check firing. Today an arrival from the game never reaches the reminder call, because previousScene is Game. In the new flow reminderDue is still true, so CheckAfterBecomeActive runs then. The new instance starts its counter at zero, so this first call raises it to 1 and tries daily rewards first, the more time-sensitive of the two.

The resume path has a related fault. OnApplicationPause calls CheckAfterBecomeActive on every resume while the map is current, with no notion of how long the app was away. A share dialog, a full-screen ad or a glance at a message can all pause a mobile app, and each one costs the player a popup. I record the moment of the pause in pausedAt and ask for at least 60 seconds before a resume counts as a return. The figure is a judgement, so it sits in a named constant with its reason beside it.

For concrete values, let the app pause at 10:00:00 on the map and resume at 10:00:05. The present code runs the reminder; the new code measures 5 seconds and does nothing. A resume at 10:01:00 measures exactly 60, and because the comparison is greater-or-equal the reminder runs as it does now. I use DateTime.UtcNow rather than Unity's running clock, since whether that clock advances while the app is suspended probably depends on the platform. UTC also keeps a time-zone change from looking like an hour's absence.

The device clock can still be moved. If it goes backwards during the pause the span is negative and the resume is treated as brief, which is the harmless direction. If it goes forwards, one reminder comes early. Unity can also send this message with false when an object starts, with no pause before it; pausedAt is then null and nothing happens, whereas the present condition would accept such a call if the map were already current. Clearing pausedAt on each resume means one pause can never be counted twice.

Long absences outside the map deserve an answer as well. At present a resume during a game is simply ignored, so a player who leaves mid-level for an hour gets no reminder on reaching the map. Setting reminderDue before testing currentScene covers this: on the map the reminder opens at once, and elsewhere it waits for the next arrival and yields there to any startup popup. It also helps if a resume lands while the map is loading and currentScene still names the old scene, because Start then picks the reminder up.

CheckAfterBecomeActive is the one place where a reminder is settled, so it clears reminderDue first, before choosing between the popups. I clear it even when daily rewards turn out not to be available and nothing opens. Leaving it set would repeat the attempt on every later arrival from the game, which goes beyond postponing a single reminder. The method stays public and void, and calling it directly still attempts a reminder immediately.

The rest of the program calls CheckAreaUnlocked directly from InitScript and Popup_UnlockMoreLevels, and User loops on currentScene while it equals Game. None of those needs to change, though an area popup opened by such a direct call is outside the one-per-arrival rule. The arrival also trusts a check's true to mean the slot is taken; CheckRateOnce and CheckAreaUnlocked can return true without opening anything, when their popup is null, but the worst outcome is a reminder held until later. The header and the currentScene summary describe the old resume behaviour, so both need rewording.

Tests should pin down the arrival from the menu with a startup check firing, expecting one popup and a reminder still owed, and then a clean arrival from the game, expecting that reminder exactly once. For resuming, the useful cases are just under 60 seconds, exactly 60, a resume with no pause before it, and a long absence during a game followed by a map arrival. A clean arrival from the menu should still try the reminder straight away, and an arrival from the game with nothing owed should open none.

@@ -2,10 +2,12 @@
  * Picks the startup behaviour for the map, game and menu scenes by the active scene's name: it
  * records which scene is current, shows the preloading screen, and starts that scene's background
  * music. On the map scene it also runs a chain of popup checks, where the first check that returns
- * true stops the rest. OnDisable stores the outgoing scene in previousScene, which the next
- * scene's Start and several checks compare against. When the app resumes on the map,
- * CheckAfterBecomeActive alternates between the invite-friends and daily-rewards popups. Awake
- * publishes the instance through the static Instance field.
+ * true stops the rest, including the reminder that may follow them. A reminder is the
+ * invite-friends or daily-rewards popup chosen by CheckAfterBecomeActive. It becomes due when the
+ * player enters the map from the menu or resumes the app after a long enough absence, and it waits
+ * for a later map arrival when a startup popup goes first or the map is not current. OnDisable
+ * stores the outgoing scene in previousScene, which the next scene's Start and several checks
+ * compare against. Awake publishes the instance through the static Instance field.
  */
 using Firebase.RemoteConfig;
 using SmartLocalization;
@@ -18,8 +20,8 @@
 public class InitScene : MonoBehaviour {
 
     /// <summary>
-    /// Set in Start and read by OnApplicationPause, so resume checks run only while the map is
-    /// current.
+    /// Set in Start and read by OnApplicationPause, so a reminder opens on resume only while the
+    /// map is current; in other scenes it stays due until the next map arrival.
     /// </summary>
     public static SceneType currentScene;
     /// <summary>
@@ -40,6 +42,23 @@
     /// </summary>
     int inviteFriendsCounter = 0;
 
+    /// <summary>
+    /// Shortest absence, in seconds, that makes a reminder due on resume. Ads, share dialogs and
+    /// quick app switches pause the app too and should not cost the player a popup.
+    /// </summary>
+    private const double MinAwaySeconds = 60;
+
+    /// <summary>
+    /// True while a reminder is owed to the player. Static, so it survives scene loads until a map
+    /// arrival has room for it.
+    /// </summary>
+    private static bool reminderDue = false;
+
+    /// <summary>
+    /// Device UTC time at which the app was paused, or null when no pause is being timed.
+    /// </summary>
+    private DateTime? pausedAt = null;
+
     // Use this for initialization
     void Start()
     {
@@ -52,22 +71,8 @@
                 currentScene = SceneType.Map;
                 Preloading.Instance.ShowPreloading();
 
-                //game lunch first time notifications
-                bool result = false;
-                // Each check runs only while the earlier ones returned false, so one map load
-                // triggers at most one of these, and achievements are checked only when none
-                // fired.
-                if (!result && CheckUpdate()) result = true;
-                if (!result && CheckRateOnce()) result = true;
-                if (!result && CheckRate()) result = true;
-                if (!result && CheckAreaUnlocked()) result = true;
-                if (!result)
-                {
-                    CheckAchievements();
-                }
-
-                // Arriving from the menu runs the same checks as resuming the app.
-                if (previousScene == SceneType.Menu) CheckAfterBecomeActive();
+                //startup popup or reminder, never both
+                ShowArrivalPopup();
 
                 //start map background music
                 SoundBase.PlayBackgroundMusic(SoundBase.Instance.bgMap);
@@ -114,6 +119,34 @@
                 previousScene = SceneType.Menu;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens at most one popup for the current map arrival.
+    /// </summary>
+    private void ShowArrivalPopup()
+    {
+        // Arriving from the menu makes a reminder due, like a long absence does.
+        if (previousScene == SceneType.Menu) reminderDue = true;
+
+        // A startup popup goes first; the reminder stays due for a later arrival.
+        if (ShowStartupPopup()) return;
+
+        if (reminderDue) CheckAfterBecomeActive();
+    }
+
+    /// <summary>
+    /// Runs the startup checks in priority order and returns true as soon as one of them does.
+    /// </summary>
+    private bool ShowStartupPopup()
+    {
+        // Each check runs only while the earlier ones returned false, so achievements are checked
+        // only when none of the others fired.
+        return CheckUpdate()
+            || CheckRateOnce()
+            || CheckRate()
+            || CheckAreaUnlocked()
+            || CheckAchievements();
     }
 
     private bool CheckUpdate()
@@ -264,8 +297,20 @@
     public static InitScene Instance = null;
     void OnApplicationPause(bool pauseStatus)
     {
-        // Runs only on resume (pauseStatus false) while the map is current.
-        if (!pauseStatus && currentScene == SceneType.Map)
+        if (pauseStatus)
+        {
+            pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // A resume without a recorded pause, or with the clock set back, counts as no absence.
+        bool awayLongEnough = pausedAt.HasValue && (DateTime.UtcNow - pausedAt.Value).TotalSeconds >= MinAwaySeconds;
+        pausedAt = null;
+        if (!awayLongEnough) return;
+
+        // Outside the map the reminder only becomes due; the next map arrival picks it up.
+        reminderDue = true;
+        if (currentScene == SceneType.Map)
         {
             CheckAfterBecomeActive();
         }
@@ -277,6 +322,8 @@
         // When logged in with friends, even counts show the invite; odd counts try daily rewards
         // and fall back to the invite. For example, call 1 tries rewards and call 2 shows the
         // invite. Without login, only daily rewards are tried.
+        // The attempt settles the reminder even when no popup turns out to be available.
+        reminderDue = false;
         inviteFriendsCounter++;
         if (FBConnect.isLoggedIn && FBConnect.Instance.friends.Count > 0)
         {
